Filter patterns in the file dialogs only understand '*'. A '?' does not stand for one character, so '*.do?' rejects 'report.doc', and the save path becomes 'report.doc.txt'. Punctuation is taken as regular expression syntax: '*.c++' throws, and '*.$$$' never matches its own files.

Make '*' mean any text, '?' exactly one character, and everything else, including brackets, literal. The extension added to a typed name should follow the same rules: any fixed ending of a pattern counts, even with punctuation or after an earlier wildcard. A default extension with punctuation must work too. Ordinary patterns keep their present results.

The root of this is that ConvertFilterExpression turns a dialog pattern into a regular expression by plain text replacement. QuantifiersMap has two entries, '.' and '*', and whatever else is in the pattern goes into the Regex constructor untouched. So any character that means something to the regex engine keeps that meaning, although the person who wrote the filter was thinking of file names.

The question mark is the most ordinary victim. '*.do?' becomes '^.*\.do?$', where the '?' makes the preceding 'o' optional. That accepts 'report.d' and 'report.do' and refuses 'report.doc', nearly the opposite of what the pattern says in any file dialog. Nothing fails loudly; the file is simply filtered out.

Punctuation is worse. '*.c++' becomes '^.*\.c++$', which .NET rejects as a nested quantifier, so the constructor throws ArgumentException. '*.$$$', an old convention for temporary files, becomes a row of end anchors after a dot: it matches 'a.' and not 'a.$$$'. Patterns with '+', '$', brackets or braces are all exposed in the same way.

The same misreading reaches the names the user types. GetFullPathWithExtensions leaves a name alone when one of the filter expressions matches it. Take 'C:\docs\report.doc' with the pattern '*.do?' and the default extension 'txt'. Today the default check fails, the filter expression fails, GetStringExtension finds 'do?', CheckExtension refuses it because of the '?', and 'txt' is used instead. The only candidate is 'C:\docs\report.doc.txt'. Once '?' means one character, the expression is '^.*\.do.$', it matches 'report.doc', and the path comes back as it was typed.

CheckExtension has its own narrow view of patterns. It accepts letters, digits and dots only, which keeps '*' out but also refuses perfectly fixed extensions such as 'bak~' or 'c++'. With '*.bak~' and default 'txt', the candidate for 'notes' is 'notes.txt', a name the chosen filter then hides. Fixing the regex alone would let '*.c++' load and then offer 'main.txt' for 'main', so the matching side and the extension side have to move together.

The shortest repair is to call Regex.Escape on the whole pattern and replace the escaped wildcards afterwards. That fixes matching, but the extension code would still need its own idea of where wildcards are. I prefer one splitter, SplitFilterExpression, that cuts a pattern into literal runs and single wildcards. ConvertFilterExpression translates each part, with Regex.Escape for the literals, and GetStringExtension looks at the last part. Both sides then agree on what a wildcard is, and there is no replacement order left to get right, which is what the comment on QuantifiersMap has to warn about now.

For the extension, only the ending of a pattern matters, because that is what a typed name has to end with. I take the last part and read what follows its first dot. If the last part is a wildcard it contains no dot, so the default extension applies. '*.tar.gz' still gives 'tar.gz', and '*.*' and '*' still give the default. '*.v?.txt' gives 'txt', where today the text after the first dot is 'v?.txt' and is refused.

I want to be sure this only widens the set of usable extensions. Anything accepted today has no wildcard after its first dot, since CheckExtension would refuse it. The last wildcard, if there is one, therefore sits before that dot, the final literal part contains it, and the text read from it is identical. Letters, digits and dots are still accepted characters. So every pattern that supplies its own extension today supplies the same one afterwards, and the differences are confined to patterns that fall back to the default now or cannot be built at all.

CheckExtension still has work to do after the split. A literal ending can contain characters no file name may have, so I check against Path.GetInvalidFileNameChars, kept in a static field beside the other constants. I also go on refusing white space, which is refused today as well. That set differs by platform, but wildcards never get as far as this check, so its contents do not decide whether '*' or '?' slips through.

The default extension goes through a regex of its own in GetFullPathWithExtensions, built with string.Format and no escaping. A default of 'c++' therefore throws there even if every filter is fine, and a dot in 'tar.gz' matches any character. Regex.Escape fixes both. It does not accept null, while string.Format quietly turns null into nothing, so I pass an empty string in that case. The resulting expression is then the same as today: it matches a name that ends with a dot.

One tempting extra is to let '*.*' match names without a dot, as many file dialogs do, and the sample in ExceptionText even labels it 'All files'. I leave it alone. GetFullPathWithExtensions asks the same expressions whether a typed name already satisfies the filter. If '*.*' matched 'report', the method would return the bare name and the default extension would no longer be added. A filter that wants such names can say '*', and I put a comment at that check so that the dependency is not lost.

There is one deliberate loss. Regex syntax that happens to work today stops working: '*.[ch]' currently acts as a character set and accepts 'main.c', and afterwards it looks for a file literally ending in '.[ch]'. Brackets are legal in file names, and the documented form of a filter gives no hint that sets exist. Someone relying on it can write '*.c;*.h'. The question mark changes as well, since 'report.do' no longer passes '*.do?'; I choose exactly one character because that is the plain reading and it behaves the same anywhere in the pattern.

The callers I know of are not disturbed by this. ItemsFilterInfo passes each expression to ConvertFilterExpression and stores it beside the returned Regex, and the signature and return type stay. The editors' filter helper goes through FilterFullText, which keeps its contract. The existing checks on 'notes.LOG', on 'README' under '*.txt; *', and on the typed name 'report' with '*.rpt' use only simple patterns, whose regexes come out equivalent. An empty pattern still produces '^$', because the splitter yields nothing for it.

Tests should pin both sides. For matching: '*.do?' accepts 'report.doc' and refuses 'report.do' and 'report.docx'; '*.c++' builds and accepts 'main.C++'; '*.$$$' accepts 'a.$$$'; '*.[ch]' refuses 'main.c'. For paths: 'report.doc' survives '*.do?' with default 'txt', 'main' becomes 'main.c++' under '*.c++', and 'notes' becomes 'notes.bak~' under '*.bak~'. A default of 'c++' with no filter should leave 'main.c++' alone. Finally, 'report' under '*.*' with default 'txt' must still give 'report.txt', since that is the behaviour a later tidy-up is most likely to break.

@@ -6,6 +6,9 @@
  * EnsureFileNameCore, each with its own existence check. EnsureFileNameCore uses
  * GetFilterExtensions and GetFullPathWithExtensions to choose an extension. The index helpers
  * convert between a 1-based filter index and a 0-based selected index.
+ * In a pattern '*' stands for any text and '?' for exactly one character. All other characters are
+ * literal. SplitFilterExpression is the only place that looks for wildcards. Both the regex made by
+ * ConvertFilterExpression and the extension read by GetStringExtension are built from its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,13 @@
         static string FilterExtensionInDescriptinSeparator = ", ";
         static string ExceptionText = "Filter string you provided is not valid. The filter string must contain a description of the filter, followed by the vertical bar (|) and the filter pattern. The strings for different filtering options must also be separated by the vertical bar. Example: 'Text files (*.txt)|*.txt|All files (*.*)|*.*'";
         static Regex ItemExp = new Regex(@".*\..*");
-        /// <summary>
-        /// ConvertFilterExpression relies on '.' being replaced before '*'. '*.txt' is meant to
-        /// become '.*\.txt'. Replacing '*' first would turn its inserted '.' into '\.'.
-        /// </summary>
-        static Dictionary<string, string> QuantifiersMap = new Dictionary<string, string>() { { FilterExtensionSeparator.ToString(), @"\." }, { @"*", @".*" } };
+        static char AnyTextWildcard = '*';
+        static char AnyCharWildcard = '?';
+        /// <summary>
+        /// Characters that can not be a part of an extension taken from a filter pattern. The set
+        /// depends on the platform, so the wildcards are not expected to be in it.
+        /// </summary>
+        static char[] InvalidExtensionChars = System.IO.Path.GetInvalidFileNameChars();
         internal static bool FilterShellObject(IShellObject item, ItemsFilterInfo filter) {
             // Folders pass every filter so the user can still move between them, but archives are
             // tested like files.
@@ -39,6 +44,15 @@
             // An ItemsFilterInfo with no expressions matches nothing.
             return filter.FilterExpressions.Any(x => x.Match(fullText).Success);
         }
+        /// <summary>
+        /// Each description is followed by '|' and its patterns, and the patterns are separated by
+        /// ';'. The pattern syntax is the following:
+        /// '*' matches any text, including no text at all;
+        /// '?' matches exactly one character, so '*.do?' accepts 'a.doc' but not 'a.do';
+        /// any other character matches itself, so '*.c++' and '*.$$$' are valid patterns and
+        /// '*.[ch]' is not a set of characters.
+        /// '*.*' requires a dot in the name. Use '*' to accept names without an extension.
+        /// </summary>
         public static ItemsFilterInfo[] ParseFilterString(string filterString, bool supportMultiDottedExtensions, bool autoUpdateFilterDescription) {
             List<ItemsFilterInfo> result = new List<ItemsFilterInfo>();
             if (string.IsNullOrEmpty(filterString))
@@ -83,14 +97,42 @@
         }
         /// <summary>
         /// Anchors the whole name and ignores case, so '*.txt' gives '^.*\.txt$'. That pattern
-        /// matches 'A.TXT' but not 'a.txt.bak'.
+        /// matches 'A.TXT' but not 'a.txt.bak'. An empty expression gives '^$'.
         /// </summary>
         internal static Regex ConvertFilterExpression(string expression) {
-            var result = expression;
-            foreach(var item in QuantifiersMap)
-                result = result.Replace(item.Key, item.Value);
+            var result = string.Concat(SplitFilterExpression(expression).Select(x => ConvertFilterExpressionPart(x)));
             var regex = new Regex(result.ToRegularPattern(), RegexOptions.IgnoreCase);
             return regex;
+        }
+        static string ConvertFilterExpressionPart(string part) {
+            // A literal part never contains a wildcard, so checking the first character is enough.
+            if (part[0] == AnyTextWildcard)
+                return ".*";
+            if (part[0] == AnyCharWildcard)
+                return ".";
+            // Characters such as '+', '$' or '[' are common in names but special in a regex.
+            return Regex.Escape(part);
+        }
+        /// <summary>
+        /// Splits a pattern into literal parts and wildcards, in their original order. Every
+        /// wildcard is a separate part, and empty parts are never returned. For example,
+        /// '*.v?.txt' gives '*', '.v', '?' and '.txt'.
+        /// </summary>
+        static IEnumerable<string> SplitFilterExpression(string expression) {
+            int literalStart = 0;
+            for (int i = 0; i < expression.Length; i++) {
+                if (!IsWildcard(expression[i]))
+                    continue;
+                if (i > literalStart)
+                    yield return expression.Substring(literalStart, i - literalStart);
+                yield return expression[i].ToString();
+                literalStart = i + 1;
+            }
+            if (literalStart < expression.Length)
+                yield return expression.Substring(literalStart);
+        }
+        static bool IsWildcard(char value) {
+            return value == AnyTextWildcard || value == AnyCharWildcard;
         }
         static string ToRegularPattern(this string pattern) {
             return string.Format("^{0}$", pattern);
@@ -134,7 +176,9 @@
                 throw new ArgumentNullException("Full path is incorrect: " + fullPath);
             var itemName = StringHelper.GetFileName(fullPath);
             // A name that already ends with '.' plus one of the filter extensions is used
-            // unchanged. For example, 'notes.txt' under '*.txt' is kept.
+            // unchanged. For example, 'notes.txt' under '*.txt' is kept. A pattern that ends with
+            // a wildcard, such as '*.do?', only contributes the default extension to this check.
+            // GetFullPathWithExtensions recognizes the names that match such a pattern.
             if (GetFilterExtensions(filter, defaultExtension).Any(filterExtension => itemName.EndsWith(FilterExtensionSeparator + filterExtension))) {
                 var isExist = isPathExist(fullPath);
                 return new FilePathInfo<TItem>(fullPath, checkPathExist ? isExist : true, isExist, tag);
@@ -157,12 +201,14 @@
                 throw new InvalidOperationException("Parameter 'fullPath' can not be null or empty");
             var fullPathFileName = System.IO.Path.GetFileName(fullPath);
             // The name is left as it is when it already ends with the default extension, ignoring
-            // case.
-            var defaultRegex = new Regex(string.Format(@"^.*\.{0}$", defaultExtension), RegexOptions.IgnoreCase);
+            // case. The extension is plain text, so it is escaped: 'c++' is valid here. A null
+            // extension is treated as an empty one.
+            var defaultRegex = new Regex(string.Format(@"^.*\.{0}$", Regex.Escape(defaultExtension ?? string.Empty)), RegexOptions.IgnoreCase);
             if (defaultRegex.IsMatch(fullPathFileName))
                 return new[] { fullPath };
             // A null filter counts as no match, so the code falls through to building one
-            // candidate per filter extension.
+            // candidate per filter extension. This check also relies on '*.*' not matching names
+            // without a dot. Otherwise 'report' would never get the default extension under it.
             if (filter.Return(x => x.FilterExpressions.Any(exp => exp.IsMatch(fullPathFileName)), () => false))
                 return new[] { fullPath };
             return GetFilterExtensions(filter, defaultExtension).Select(x => CombineExtension(fullPath, x)).ToArray();
@@ -175,18 +221,27 @@
             // read straight from strings like '*.txt'.
             return filter.FilterExpressions.Select(x => filter.GetOriginFilterExpression(x)).Select(exp => GetStringExtension(exp, actualDefaultExtension)).ToArray();
         }
+        /// <summary>
+        /// Reads the extension from the fixed ending of a pattern, which is the text after its last
+        /// wildcard. '*.txt' and '*.v?.txt' both give 'txt'. Patterns without a fixed extension,
+        /// such as '*', '*.*' or '*.do?', give the default extension.
+        /// </summary>
         static string GetStringExtension(string str, string defaultExtension) {
-            // Takes everything after the first '.', so '*.tar.gz' gives 'tar.gz'. Both '*.*' and
-            // '*' yield text that CheckExtension rejects, so the default extension is used
-            // instead.
-            var result = str.SkipWhile(x => !object.Equals(x, FilterExtensionSeparator)).Skip(1).Aggregate(string.Empty, (x, y) => x += y.ToString());
+            var ending = SplitFilterExpression(str).LastOrDefault() ?? string.Empty;
+            // A wildcard at the end contains no '.', so it is handled here as well.
+            int separatorIndex = ending.IndexOf(FilterExtensionSeparator);
+            if (separatorIndex < 0)
+                return defaultExtension;
+            // Takes everything after the first '.' of the ending, so '*.tar.gz' gives 'tar.gz'.
+            var result = ending.Substring(separatorIndex + 1);
             return CheckExtension(result) ? result : defaultExtension;
         }
         static bool CheckExtension(string extension) {
             if (string.IsNullOrEmpty(extension))
                 return false;
-            // Only letters, digits and dots are accepted, which rejects wildcards such as '*'.
-            return extension.All(x => char.IsLetterOrDigit(x) || object.Equals(FilterExtensionSeparator, x));
+            // Punctuation is accepted as long as a file name can contain it, so 'c++' and 'bak~'
+            // are valid. Wildcards do not get here because GetStringExtension cuts them off.
+            return extension.All(x => !char.IsWhiteSpace(x) && !InvalidExtensionChars.Contains(x));
         }
         static string CombineExtension(string name, string extension) {
             // An empty or whitespace extension leaves the name without a trailing dot.
